Once the table menu is open, the table itself only puts it away through its explicit close handler; tapping elsewhere on the screen does nothing. On a phone, players expect a tap beside an open menu to dismiss it, and until then the menu covers part of a running hand. Please let a tap outside the menu's background close it, with the menu button coming back as usual. Taps inside, and drags that begin or end inside, must leave it open. The tap may still reach whatever lies beneath. Tables without a menu background keep today's behaviour.

The menu has two states, and two handlers move between them. OnClickMenu hides _menuButton, shows _menu and calls RefreshControl; OnMenuClose does the reverse. Neither handler looks at where the player touches the screen, so as far as the table is concerned an open menu stays open until something calls OnMenuClose. That something is probably a button wired up in the scene. A player who opens the menu during a hand and wants the table back has to find that control first.

The table already has what it needs to decide whether a tap is outside: _menuBg, a public RectTransform declared right beside _menu. I take it to be the panel behind the menu entries, which is probably right from its name and its place, but it should be checked in the scene that it spans all the entries. If some entry sticks out of it, a tap on that entry will count as outside and close the menu as well.

I want the watching to happen only while the menu is open. An Update method on this class would run every frame for the whole session, and it could also hide an Update in PokerTable, which I would have to check. A coroutine started from OnClickMenu avoids both: it loops while _menu is active and ends by itself afterwards, whether the menu was put away by OnMenuClose or by other code hiding the object directly. It closes the menu by calling OnMenuClose, so the menu button returns by exactly the same route as today. A transparent full-screen button would be another way, but that is scene work and would swallow the tap.

The moment of closing matters. Reacting to the press alone would dismiss the menu before a control lying outside the background gets its click. So I remember on press whether the pointer was outside, and close on release only if it is outside then too. This also covers a drag that starts on a slider in the menu and slips past the edge. The click that opens the menu must not close it either, and on a slow frame its press and release can fall together; the coroutine therefore yields one frame before it reads any input.

Suppose the background covers the screen from (600, 200) to (800, 700). A press and release at (300, 400) does nothing to the menu under the present lines; with the new ones the press is marked as outside, the release agrees, and OnMenuClose runs, so _menu goes inactive and _menuButton active. A drag from (700, 400) to (300, 400) leaves the menu open both before and after, because the press was inside. A drag the other way, from (300, 400) to (700, 400), also leaves it open, since the release lands inside.

Testing a screen point against a RectTransform needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas above _menuBg and choose by its render mode. Input.GetMouseButtonDown(0) and Input.mousePosition also follow a single touch by Unity's default mouse simulation, so one path serves desktop and phone.

PokerScene creates this table with AddComponent<HoldemTable>(), so the public fields are filled after creation rather than on a prefab, and _menuBg may well be left empty there. In that case OnClickMenu simply doesn't start the watcher, and the menu opens and closes as it does now. The tap isn't consumed: a control under the outside point still receives it. I accept that, because the table can't block it without an extra raycast target.

A play mode test should pin down four things: a tap outside closes the menu and restores the button; a tap inside keeps it open; a drag crossing the edge in either direction keeps it open; and opening followed by an idle frame leaves the menu open. One more case with _menuBg unset should show that opening raises no error and that OnMenuClose still works. Since the code reads Input directly, those gestures have to be simulated at device level or tried by hand.

@@ -3,9 +3,11 @@
  * messages, from dealing through the flop, turn, river and result. It passes community cards to
  * the dealer view and to the history log. Hand cards are handled through the table's task queue.
  * It turns a server hand-rank number plus its cards into localized text or into the card frames to
- * light up. Its button handlers open the menu and the chat or dealer history views.
+ * light up. Its button handlers open the menu and the chat or dealer history views. A tap outside
+ * the open menu closes it again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     public Button _menuButton;
     public GameObject _menu;
+    /// <summary>
+    /// The area of the open menu. A tap that starts and ends outside it closes the menu. If it is
+    /// not assigned, only OnMenuClose closes the menu.
+    /// </summary>
     public RectTransform _menuBg;
     public GameObject _chinaLogo;
 
@@ -375,12 +381,54 @@
         this._menu.SetActive(true);
 
         RefreshControl();
+
+        if (this._menuBg)
+        {
+            StartCoroutine(CloseMenuOnOutsideTap());
+        }
     }
 
     public void OnMenuClose()
     {
         this._menuButton.gameObject.SetActive(true);
         this._menu.SetActive(false);
+    }
+
+    private IEnumerator CloseMenuOnOutsideTap()
+    {
+        // Skips the frame of the click that opened the menu.
+        yield return null;
+
+        bool pressedOutside = false;
+        while (this._menu.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedOutside = IsOutsideMenu(Input.mousePosition);
+            }
+
+            // Closes on release, so a drag that starts or ends inside the menu keeps it open.
+            if (Input.GetMouseButtonUp(0))
+            {
+                if (pressedOutside && IsOutsideMenu(Input.mousePosition))
+                {
+                    OnMenuClose();
+                    yield break;
+                }
+                pressedOutside = false;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool IsOutsideMenu(Vector2 screenPoint)
+    {
+        // An overlay canvas is measured without a camera, any other one with its own camera.
+        Canvas canvas = this._menuBg.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        return !RectTransformUtility.RectangleContainsScreenPoint(this._menuBg, screenPoint, cam);
     }
 
     public void OnClickChat()
